A walking character can only go round its four waypoints one way, the order the code calls CCW. When several characters share a scene they all circle in the same direction, which looks mechanical. Let each character be set in the inspector to walk the same loop the opposite way. Characters nobody touches must keep walking exactly as they do now.

The direction is baked into char00_move. A chain of four branches tests nowPos, picks the next waypoint and stores its index, so the only possible order is 0, 1, 2, 3, 0. The comments around the chain say "For CCW", which suggests the other direction was considered, but nothing offers it. LogisticsWalkingScript holds a public array of these components, so a scene can have several walkers, and today every one of them turns the same way.

I want a public bool on the component, off by default. Unity then shows it for each character, and any scene or prefab that has never stored a value gets false, which is the current order. The alternative is a second mirrored chain of branches, but that doubles code that only does arithmetic on an index. I would rather compute the next index with a step and a modulo. Going backwards, the step is the loop length minus one instead of -1, because C# gives -1 for -1 % 4 and that would index outside the array. Asking callers to hand over a reversed array is also worse: the loop would then begin from a different point, and every caller would need its own reordering. An extra Setup argument would push the choice into calling code when it is really a scene decision.

With the points at (0,0), (100,0), (100,100) and (0,100) and nowPos at 0, the present lines choose index 1, so the target is (100,0), and the following legs go to 2, 3 and 0. With the option off, the new lines give (0 + 1) % 4 = 1 and the same sequence. With it on, they give (0 + 3) % 4 = 3, so the target is (0,100), then 2, 1 and 0. Facing needs no separate treatment, since it is decided afterwards from targetPos against startPos; the leg from (0,0) to (0,100) goes up and should pick the rear frames.

The loop length stays fixed at four and does not follow walkPoint.Length. Someone may pass a longer array today, and only its first four points are visited; following the length would quietly change that path. Four points therefore remain the minimum, and the comment on walkPoint has to mention both orders. I also read the target before storing nowPos, as the branches do now, so an array that is too short fails without moving the index on. If the option is flipped during play, the current leg finishes and the next one turns back from the waypoint just reached, which seems the natural result.

A test should pin down both sequences from nowPos 0 over at least five legs, so the wrap is covered each way: 1, 2, 3, 0, 1 with the option off and 3, 2, 1, 0, 3 with it on. It should also check that a five-point array never sends the character to index 4, and that switching direction at index 2 leads to 1 and not 3.

@@ -22,9 +22,15 @@
     private int dataIndex;
     private DataObject.UserEmployee waitingChar;
     /// <summary>
-    /// At least four points are required, because nowPos cycles 0, 1, 2, 3, 0.
+    /// At least four points are required, because nowPos cycles 0, 1, 2, 3, 0, or 0, 3, 2, 1, 0
+    /// when isClockwise is on. Points after the fourth are not visited.
     /// </summary>
     private RectTransform[] walkPoint;
+    private const int LOOP_POINT_COUNT = 4;
+    /// <summary>
+    /// Walks the loop in the opposite order. A change during play takes effect on the next leg.
+    /// </summary>
+    public bool isClockwise = false;
     private int nowPos = 0;
     private bool isFront;
     private bool isFaceLeft = false;
@@ -139,23 +145,13 @@
 
 	}
 	void char00_move(){
-        Vector3 targetPos = walkPoint[0].anchoredPosition3D;
         Debug.Log("HHHJJJJ");
-		// For CCW 
-		if (nowPos == 0) {
-			targetPos = walkPoint [1].anchoredPosition3D + Vector3.zero;
-			nowPos = 1;
-		} else if (nowPos == 1) {
-			targetPos = walkPoint [2].anchoredPosition3D + Vector3.zero;
-			nowPos = 2;
-		} else if (nowPos == 2) {
-			targetPos = walkPoint [3].anchoredPosition3D + Vector3.zero;
-			nowPos = 3;
-		} else if (nowPos == 3) {
-			targetPos = walkPoint [0].anchoredPosition3D + Vector3.zero;
-			nowPos = 0;
-		}
-		// For CCW End
+		// CCW steps one point forward. Clockwise steps one point back, written as count - 1 so
+		// that the modulo never sees a negative number.
+		int step = isClockwise ? LOOP_POINT_COUNT - 1 : 1;
+		int nextPos = (nowPos + step) % LOOP_POINT_COUNT;
+		Vector3 targetPos = walkPoint [nextPos].anchoredPosition3D + Vector3.zero;
+		nowPos = nextPos;
 		Vector3 startPos = this.gameObject.transform.localPosition;
 		isMoving = true;
 		// An equal x counts as facing left. A target higher on screen switches to the rear frames.
